The local temporary workspace that mirrors a controller's files is only described by a set of path constants. Nothing makes sure those folders exist, so a page that lists job files on a fresh profile can fail with a missing-directory error. Nothing clears the workspace either, so jobs, images or logs from a previously connected controller stay around after connecting to another one. Callers need one call that creates the whole folder layout and another that empties the workspace and rebuilds it, reporting whether anything could not be deleted.

Right now the class exposes `RootFolder` as a folder named "Temporary" under the user's application data and product name. It also builds `JobFolder`, `SetFolder`, `ImgFolder`, `ToolFolder`, `SoundFolder` and `LogFolder` by combining that root with the enum description with its first two characters cut off. Those descriptions are probably relative names such as a dot-slash prefix followed by the folder name. All of these are plain strings computed once during type initialisation. Nothing creates the directories they name, and nothing ever removes what is inside them.

That matters for how the paths are used. The job page calls `Directory.GetFiles(JobManager.JobFolder, "*.job")`, and `Directory.GetFiles` throws `DirectoryNotFoundException` when the directory does not exist. On a machine that has never downloaded from a controller, that call fails instead of returning an empty list. The connection code downloads all controller files into `RootFolder`, and nothing in this class empties the root first. Whether the download overwrites or merges still has to be checked, but probably a job file that exists locally and not on the newly connected controller survives and shows up in the job list as if it belonged to that controller.

The fix belongs here because this class already owns the folder layout. If every caller did its own `Directory.CreateDirectory` or its own deletion loop, the list of folders would be repeated in several pages and would drift as soon as a folder is added to the layout. So I want the class to keep one read-only collection of the sub-folders and two static operations built on it. One creates the layout if it is missing. The other wipes the workspace and recreates the layout.

The collection goes right after `LogFolder`. That placement matters because static field and static auto-property initialisers run in textual order, and the array must be built after all six paths are assigned. I expose it as `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so no caller can replace or reorder entries. Both types come from the namespaces the file already imports.

Creating folders is simple. `Directory.CreateDirectory` is a no-op for existing directories and creates missing parents. I still create `RootFolder` explicitly so the method reads correctly even if the sub-folder list were ever empty. Clearing is where the edge cases are. I could call `Directory.Delete(RootFolder, true)` once and recreate it, but a single locked file, such as a log another page still has open, would make the whole call throw and leave the root half deleted. Instead I delete the root's direct files and direct sub-directories one by one, each inside its own try. `IOException` and `UnauthorizedAccessException` are caught per entry, the result is set to false, and the loop continues. The layout is then recreated in every case, so even a partial failure leaves the paths usable. The boolean tells the caller whether anything could not be removed. When the root does not exist at all, clearing just creates it and returns true.

One detail bites here. The class has an instance property named `File` of type `FileManager`, so inside this class the simple name `File` resolves to that property, not to the `System.IO` type. In a static method that is a compile error. File deletion therefore uses the fully qualified `System.IO.File.Delete`. I keep the instance property untouched because the job page assigns it.

Nothing existing changes behaviour. The path constants keep their values, and `File`, `Job`, `InputItems` and `OutputItems` are as before. The page that does `new JobManager()` and the download into `RootFolder` compile exactly as today. The new members are opt-in: the connection code can clear before downloading, and the pages can create the layout before listing. I also correct the summary on `RootFolder`, which wrongly calls it the job folder, and extend the class summary to mention the folder handling.

Two examples. On a fresh profile where "Temporary" does not exist, `Directory.GetFiles(JobManager.JobFolder, "*.job")` throws `DirectoryNotFoundException` today. After the create operation runs, the same call returns an empty array. In the second case, the root holds a job file downloaded from one controller plus a "files" directory. Today nothing in this class removes that job after connecting elsewhere. With the clear operation, both the file and the "files" directory are deleted, the six sub-folders are recreated empty, and the call returns true. If one log file under the log folder is held open, the delete of that directory throws `IOException`. The result becomes false, the remaining entries are still deleted, and the layout is still rebuilt.

A test should pin down a few cases. The create operation makes all six sub-folders and is idempotent. Clearing removes stray files and directories at the root and leaves exactly the six folders in place. Clearing a missing root returns true and creates it. A file held open with no sharing makes clearing return false without throwing. Another test should check that the sub-folder list contains the same six strings as the individual constants, so a future folder is not forgotten.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Job 정보를 제공한다.
+    /// 로컬 임시 폴더 구조의 생성과 정리 기능을 함께 제공한다.
     /// </summary>
     public class JobManager
     {
@@ -13,7 +14,7 @@
 
         #region RootFolder
         /// <summary>
-        /// Job 폴더를 획득하거나 설정한다.
+        /// 장치 파일을 내려받는 임시 최상위 폴더를 획득한다.
         /// </summary>
         public static readonly string RootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), System.Windows.Forms.Application.ProductName, "Temporary");
         #endregion
@@ -53,6 +54,12 @@
         /// </summary>
         public static readonly string LogFolder = Path.Combine(JobManager.RootFolder, Utils.UtilManager.GetDescFromEnum(HCommPro.Manager.FileManager.SystemPath.LOG).Substring(2));
         #endregion
+        #region SubFolders
+        /// <summary>
+        /// 임시 폴더 아래의 하위 폴더 목록을 획득한다.
+        /// </summary>
+        public static IReadOnlyList<string> SubFolders { get; } = Array.AsReadOnly(new[] { JobManager.JobFolder, JobManager.SetFolder, JobManager.ImgFolder, JobManager.ToolFolder, JobManager.SoundFolder, JobManager.LogFolder });
+        #endregion
         #region FileManager File
         /// <summary>
         /// 파일 정보를 획득하거나 설정한다.
@@ -79,5 +86,48 @@
         #endregion
 
         #endregion
+
+        #region 메서드 --------------------------------------------------------------------------------
+
+        #region CreateFolders
+        /// <summary>
+        /// 임시 폴더와 하위 폴더들이 없으면 생성한다.
+        /// </summary>
+        public static void CreateFolders()
+        {
+            Directory.CreateDirectory(JobManager.RootFolder);
+            foreach (string folder in JobManager.SubFolders)
+                Directory.CreateDirectory(folder);
+        }
+        #endregion
+        #region ClearFolders
+        /// <summary>
+        /// 임시 폴더의 모든 파일과 하위 폴더를 삭제한 뒤 폴더 구조를 다시 생성한다.
+        /// </summary>
+        /// <returns>모든 항목을 삭제했으면 true, 삭제하지 못한 항목이 있으면 false</returns>
+        public static bool ClearFolders()
+        {
+            bool result = true;
+            if (Directory.Exists(JobManager.RootFolder))
+            {
+                foreach (string file in Directory.GetFiles(JobManager.RootFolder))
+                {
+                    try { System.IO.File.Delete(file); }
+                    catch (IOException) { result = false; }
+                    catch (UnauthorizedAccessException) { result = false; }
+                }
+                foreach (string dir in Directory.GetDirectories(JobManager.RootFolder))
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { result = false; }
+                    catch (UnauthorizedAccessException) { result = false; }
+                }
+            }
+            JobManager.CreateFolders();
+            return result;
+        }
+        #endregion
+
+        #endregion
     }
 }
